One of the AI behaviours a car can be given does nothing at all. The "ranVec" type can be passed to SetAiType, but the AI switch has no case for it, so such a car is never steered and just keeps whatever velocity it had. Often that is none, so it sits still for the whole match. It should behave as its name suggests: wander at its normal speed toward random points near its own start position, changing course every few seconds. How far it roams and how often it changes course should be adjustable per car, so that a wandering filler car is actually usable.

Today AIControl switches on aiType with cases for goalKeeper, bumper and ballStorker only. The comment inside the ballStorker case already says it plainly: ranVec has no case, so such a car keeps its current velocity. Nothing in Update touches the rigidbody for an Ai car except through AIControl, so a ranVec car is never steered. Starting calls Preset, which only moves the car back to startP and leaves the velocity as it was. At kickoff such a car therefore sits still, or drifts at whatever speed it had before. It is a selectable behaviour that silently does nothing.

What I want is a fourth simple behaviour next to DoBump: every so often pick a random point and drive there through MoveToTarget. That keeps the same feel as the other AI types. MoveToTarget already handles the turning, the aiBrain-delayed reference point and setting the velocity to transform.forward * moveSpeed. The new behaviour then inherits the car's speed stat and reaction delay like the others and does not invent its own motion model.

The real question is where the random points come from. One option would be a random heading held for a while, with no destination. Then the car would mostly end up in walls. A plain Wall throws it back at 20, and that is far above the √10 threshold in IsCrash, so the car would spend much of its time uncontrolled. The goals in goalPoss only give me a sensible x range, not z. The one position this class knows to be inside the field is startP, recorded by Initialized from the spawn transform. So I pick points in a disc around startP. I use UnityEngine.Random.insideUnitCircle scaled by a radius and mapped onto x and z, and I keep the car's current height so that LookRotation in MoveToTarget does not pitch the car. I spell out UnityEngine.Random in full because the file also imports CustomUtility, and I do not want to depend on that namespace not having a Random of its own.

Two public fields make this tunable per car, in the same spirit as moveSpeed and rotationSpeed being public: ranVecInterval (default 2 seconds), the time a point is kept, and ranVecRadius (default 6), the largest distance from startP. A private ranVecTime counts up like bumperTargetSearchTime, and ranVecPoint holds the current destination. ranVecTime starts at 2, the default interval, so the first call picks at once even if nothing has reset it.

A new point is also needed before the interval runs out once the car gets there. If it keeps aiming at a point it is standing on, t - target in MoveToTarget shrinks toward zero and the car circles the point. So DoWander picks again whenever the point is within 1 unit of the car on the ground plane, with the y difference zeroed, or when ranVecTime has reached ranVecInterval. A consequence is that a ranVecRadius below about 1 makes the car re-pick almost every frame near its start. I document the radius as the roaming distance and expect values well above that.

Resetting matters too. Initialized already resets bumperTargetSearchTime to 3 so a new match searches at once. I do the same for ranVecTime, setting it to ranVecInterval. Starting sends the car back to startP, and after that an old destination is stale, so Starting also sets ranVecTime to ranVecInterval. The first frame after WaitDone then picks a fresh point. I update the comment on Starting to say this.

The ballStorker comment about ranVec having no case becomes false, so I cut it down to its first part. The new case in the switch just calls DoWander and breaks, like the bumper case calls DoBump. Nothing about goalKeeper, bumper or ballStorker changes. GameMaker only assigns ballStorker and bumper, so existing matches behave exactly as before. The existing check that Ai cars move at a speed between 2 and 3.1 still sees the same cars with the same stats.

An example: a ranVec car with startP at (−4, 0.5, 2), the default radius 6, and insideUnitCircle returning (0.5, −0.33). Under the present lines, after Starting the car has whatever velocity it had and keeps it, often zero. Under the new lines the offset is (3, −2), so the point is (−1, 0.5, 0). The car turns toward it by about 13% of the remaining angle per frame and drives at moveSpeed. About 2 seconds later, or as soon as it is within 1 unit of (−1, 0.5, 0), it picks another point in the same disc. If it hits a wall or another car on the way, the existing collision code throws it as usual. While it is faster than the crash threshold, Update skips steering, which is the same rule every Ai car follows.

A test should give one Ai car the ranVec type, start and release the match, and run some frames. It should check that the car's speed reaches moveSpeed, not zero. It should also check that after several intervals the car stays roughly within ranVecRadius of startP, allowing some slack for turning and for the delayed reference point. A second case could set ranVecRadius to 0 and confirm the car heads back to its start position, which pins down that the disc is centred on startP and not on the origin.

@@ -46,6 +46,25 @@
     /// </summary>
     private float bumperTargetSearchTime = 3f;
 
+    /// <summary>
+    /// Seconds a ranVec car keeps heading for one random point before it picks another.
+    /// </summary>
+    public float ranVecInterval = 2f;
+    /// <summary>
+    /// Largest distance from startP at which a ranVec car picks its random points. Keep it well
+    /// above 1, since a point within 1 unit of the car is replaced at once.
+    /// </summary>
+    public float ranVecRadius = 6f;
+    /// <summary>
+    /// Seconds since DoWander last picked a point. It starts at 2, the default interval, and
+    /// Initialized and Starting set it to ranVecInterval, so the next DoWander call picks at once.
+    /// </summary>
+    private float ranVecTime = 2f;
+    /// <summary>
+    /// The random point a ranVec car is currently driving toward.
+    /// </summary>
+    private Vector3 ranVecPoint;
+
     public enum AIType
     {
         goalKeeper,
@@ -106,6 +125,7 @@
     public void Initialized(int pNum, DataType.OwnType t, DataType.TeamType tt,Color teamColor)
     {
         bumperTargetSearchTime = 3f;
+        ranVecTime = ranVecInterval;
         playerNum = pNum;
         ownType = t;
         teamType = tt;
@@ -174,6 +194,23 @@
         }
     }
 
+    void DoWander()
+    {
+        ranVecTime += Time.deltaTime;
+        // Picks a new point when the interval runs out or when the car is within 1 unit of the
+        // current one on the ground plane, so it never keeps aiming at a point it stands on.
+        Vector3 toPoint = ranVecPoint - transform.position;
+        toPoint.y = 0f;
+        if (ranVecTime >= ranVecInterval || toPoint.sqrMagnitude < 1f)
+        {
+            // The point lies in a disc of radius ranVecRadius around startP, level with the car.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * ranVecRadius;
+            ranVecPoint = new Vector3(startP.x + offset.x, transform.position.y, startP.z + offset.y);
+            ranVecTime = 0f;
+        }
+        MoveToTarget(ranVecPoint);
+    }
+
     void AIControl(bool isNetSync)
     {
         switch (aiType)
@@ -217,8 +254,7 @@
             case AIType.ballStorker:
                 // A Blue car left of the ball, or a Red car right of it, also runs DoBump. The
                 // ball chase below runs after it in the same frame, so its steering and velocity
-                // are applied last. ranVec has no case here, so such a car keeps its current
-                // velocity.
+                // are applied last.
                 if ((transform.position.x - AppManager.Instance.gm.gameBall.transform.position.x) < 0f)
                 {
                     if (teamType == DataType.TeamType.Blue)
@@ -228,6 +264,9 @@
                     DoBump();
 
                 MoveToTarget(AppManager.Instance.gm.gameBall.transform.position);
+                break;
+            case AIType.ranVec:
+                DoWander();
                 break;
         }
     }
@@ -361,8 +400,9 @@
     public void Starting()
     {
         // Freezes control and moves the car back to the start position recorded by Initialized,
-        // until WaitDone is called.
+        // until WaitDone is called. A ranVec car picks a fresh random point on its next move.
         IsWait = true;
+        ranVecTime = ranVecInterval;
         Preset();
     }
 }
